When fetching the SamAccountName fails, the published event message is the same whether the IPC call failed, the reply held no account name, or an exception was thrown. The log blames a process start for the first two and keeps only the message of an exception. Each cause should be recognisable from both the event and the log, so that failed reassignments can be diagnosed. Successful fetches must behave as before.

Three different failures end in one text today. When the IPC call fails, or when it succeeds but the reply has no match, control reaches a single LogError that says "Failed to start process to get User SamAccountName". For an unmatched reply that is misleading, because an answer did arrive. An exception goes to the catch, which logs only e.Message and so loses the type and stack trace. After that, every path assigns "Failed to fetch user SamAccountName." and the event carries no hint of the cause.

The cause is that eventMessageToPublish is set once, after the catch, where the reason is no longer known. I set it where each failure is detected instead. Testing IsFailed positively puts the IPC failure in its own branch, and the existing parsing block becomes the else branch at its present indentation. An alternative is to return early from each failure, but that would repeat the assignment to EventData, whereas the single assignment and return at the end already serve all three cases. The compiler also helps here: the variable has no initial value, so a path that reaches the end without choosing a message does not compile.

Take a successful IPC call whose Response is null. Convert.ToString makes it an empty string, which does not match. Today the log reports a process that failed to start and the event says "Failed to fetch user SamAccountName." With the change, the log says that the reply holds no account name and gives its length as 0, and the event says "Failed to fetch user SamAccountName. The reply held no account name." If IsFailed is true, the event ends with "The IPC call failed." instead, and the log names the IPC call.

For an unmatched reply I log the length and not the text, since the reply may contain a user name in an unexpected format. The length still separates an empty reply from one with a different layout. In the catch I pass the exception object to LogError, so the stack trace reaches the log, while the event says only that an unexpected error occurred. Exception text can contain local details that do not belong in a published message. Every new event text keeps the old sentence as its beginning, so a consumer that searches for that prefix still finds it. One that compares the whole text would notice the difference, and that still has to be checked. The summary at the top of the file and the comment in the catch describe the shared message, so they need to change too.

The class is registered as a transient IFetchUserAttribute under the SamAccountName key, and that registration is unaffected. Tests should pin the exact event message for a failed IPC response, for a null or unmatched reply, and for a helper that throws. They should also check that none of these cases reports success, and that a matching reply still returns the account name.

@@ -3,8 +3,8 @@
  * and extracting the name from the text reply. After the cancellation check and the optional group
  * id prompt, the reply is matched against a regular expression. A match gives a success result
  * and, when a prompt was shown, writes the group id into the context. A failed IPC call, a reply
- * with no match and any exception all end with the same generic failure message; an exception is
- * only logged.
+ * with no match and any exception each end with a failure message that names the cause; the
+ * details of an exception are only logged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,7 +69,12 @@
                 // An empty argument is sent here, while the UPN fetcher sends "/upn" through the
                 // same helper.
                 var samAccountNameIpcResponse = await this.fetchUserAttributeHelper.GetUserAttributeIpcResponseAsync(string.Empty).ConfigureAwait(false);
-                if (!samAccountNameIpcResponse.IsFailed)
+                if (samAccountNameIpcResponse.IsFailed)
+                {
+                    this.logger.LogError("The IPC call to get User SamAccountName failed");
+                    eventMessageToPublish = "Failed to fetch user SamAccountName. The IPC call failed.";
+                }
+                else
                 {
                     // Convert.ToString turns a null response into an empty string, which does not
                     // match, so a null reply takes the failure path instead of throwing.
@@ -92,20 +97,21 @@
                         this.logger.LogDebug("Successfully retrieved User SamAccountName");
                         return samAccountNameResult;
                     }
+
+                    // A reply arrived, but no account name could be read from it. The reply may
+                    // still contain a user name, so only its length is logged.
+                    this.logger.LogError("The reply to the User SamAccountName request holds no account name. Reply length: {length}", response.Length);
+                    eventMessageToPublish = "Failed to fetch user SamAccountName. The reply held no account name.";
                 }
-
-                // Reached when the IPC call failed or the reply had no match; both fall through to
-                // the failure message set after the catch.
-                this.logger.LogError("Failed to start process to get User SamAccountName");
             }
             catch (Exception e)
             {
-                // Only the exception message is logged; the method still returns normally with the
-                // generic failure text.
-                this.logger.LogError("An error occurred: {message}", e.Message);
+                // The exception goes to the log only; the method still returns normally with a
+                // failure text that leaves out the exception details.
+                this.logger.LogError(e, "An error occurred while fetching User SamAccountName: {message}", e.Message);
+                eventMessageToPublish = "Failed to fetch user SamAccountName. An unexpected error occurred.";
             }
 
-            eventMessageToPublish = "Failed to fetch user SamAccountName.";
             samAccountNameResult.EventData.EventMessageToPublish = eventMessageToPublish;
             return samAccountNameResult;
         }
